Building an off-mesh connection from managed code is awkward and unsafe today. The allocating constructors hand back native memory whose fields hold whatever bytes happened to be there. Callers must remember to assign every property, and any field the wrapper does not expose is never assigned at all. I'd like fresh connections to start in a well-defined zeroed state. It should be possible to create a fully described connection in a single step and to clear one back to that state. A connection's native contents should also be copyable into other native storage, such as an array being assembled for tile data.

The class wraps a `dtOffMeshConnection*`. Three constructors exist. The first adopts a pointer that someone else owns or allocated. The other two call `NativeMethods.MallocNative` with `sizeof(dtOffMeshConnection)` and store the result. The doc comment on the `bool` overload is explicit: fields "are not assigned here; set them all before use". So the wrapper knowingly hands out a structure full of indeterminate bytes, and the only protection is a comment.

That is a real hazard rather than a style complaint. Take `new OffMeshConnection()` and read `Radius` straight away. Today the getter returns `_con->rad`, which is whatever four bytes the allocator left there: zero, a denormal, a NaN, anything. `Flags` goes through a byte cast into `DirectionFlags`, so a stale byte could look like a bidirectional connection. `Start` reinterprets the first twelve bytes of the struct as a `Vector3`, so it reads leftover memory as coordinates.

There is a second gap that the properties cannot close at all. They expose `pos`, `rad`, `poly`, `flags` and `side`. If the native struct carries anything beyond these, such as padding or another field, a managed caller has no way to assign it. Even a disciplined caller who sets every property still ends up with uninitialised bytes in the struct. Those bytes then travel wherever the struct is copied.

So the first half of the work is to make the allocating constructors produce zeroed memory. The framework offers no memset over a raw pointer that the file already uses. A plain byte loop over `sizeof(dtOffMeshConnection)` bytes through a `byte*` is simple, portable and correct for any layout. The struct is small, so the loop costs nothing worth worrying about. I put this in a static `ZeroNative` helper and wrap allocation plus zeroing in `AllocateZeroed`. Both allocating constructors then call that instead of repeating the `MallocNative` expression.

After the change, `new OffMeshConnection()` followed by `Radius` gives 0f, `PolyIndex` gives 0, `Side` gives 0, and `Flags` gives the enum value for zero. `Start` and `End` read twelve zero bytes each. Because `Start` already relies on `pos` being three-float triples that reinterpret as `Vector3`, that is probably the zero vector. The doc comment on the `bool` constructor becomes false, so I rewrite it to describe the zeroed state.

If `MallocNative` returns null, the new helper skips zeroing and returns null as before. I do not want to invent a new exception on that path. The failure then shows up where it would have shown up before, on first property access, and the constructors otherwise behave as they do now.

I also considered zeroing inside the pointer-adopting constructor. That would be wrong. That constructor wraps existing data, including memory owned by a navmesh tile, which callers read back with `destructWithMe` set to false. Clearing it would destroy the very values they want to inspect. It stays exactly as it is.

The second half is convenience that follows naturally. Once a blank connection is well defined, the obvious next thing a caller wants is to describe a connection completely in one call. I add a `Set` method that assigns start, end, radius, flags, side and polygon index. I also add two constructors built on it: one that owns its memory, matching the parameterless constructor's default of `true`, and one that takes `destructWithMe` explicitly. They chain through `this(destructWithMe)`, so memory is zeroed first and any unexposed bytes stay at zero.

`Set` deliberately goes through the existing property setters rather than writing the fields directly. That keeps one code path for each field, and the documented behaviour of `Flags` is preserved. A flags value above 255 is still truncated by the `(byte)` cast, exactly as the setter's comment says. Passing `(DirectionFlags)0x1FF` through the new constructor therefore stores 0xFF, the same as assigning the property. I prefer this consistency to adding a range check that the existing setter does not have.

A `Reset` method reuses `ZeroNative` on `_con` and returns an instance to the same state a fresh allocation has. This is useful when one wrapper is reused as scratch space while filling several connections. It works on adopted pointers too. That is the caller's explicit choice, unlike zeroing silently in the constructor.

Filling several connections leads to the last piece, `CopyTo(dtOffMeshConnection* target)`. When assembling native tile data, callers need to get a connection's bytes into a slot of some larger buffer. Copying property by property would again miss unexposed fields. A struct assignment `*target = *_con` copies the whole structure, including anything zeroed that the wrapper does not name. A null target is rejected with `ArgumentNullException`, because writing through a null pointer would corrupt state or crash far from the cause.

No existing member changes its name or signature, so current callers keep working. Code that wraps a tile's `OffMeshCons` pointer with `destructWithMe` false and checks `Start`, `End`, `Radius`, `PolyIndex` and `Flags` goes through the untouched adopting constructor and the unchanged properties. The new constructors do not collide with the existing overloads: their argument lists begin with two `Vector3` values, which no current overload accepts. Dispose logic is untouched. Memory from `AllocateZeroed` still comes from `MallocNative`, so the requirement in the first constructor's comment, that owned memory come from `MallocNative`, still holds for everything the class allocates itself.

Tests should pin down a few things. A parameterless instance reads back zero for `Radius`, `PolyIndex` and `Side`, and zero-valued `Flags`. An instance built with the full constructor returns every argument through its properties. `Reset` after `Set` returns those same zero values. `CopyTo` into a second zeroed instance's pointer makes both report identical properties, and a null target throws. It would also help to check that an oversized flags value passed to the constructor reads back truncated, the same way the setter does.

@@ -30,25 +30,67 @@
         }
 
         /// <summary>
-        /// Allocates a connection whose fields are not assigned here; set them all before use.
+        /// Allocates a connection with every byte zeroed: start and end hold zero coordinates,
+        /// radius is zero, polygon index is 0, no flags are set and side is 0.
         /// </summary>
         public OffMeshConnection(bool destructWithMe)
         {
-            _con = (dtOffMeshConnection*)NativeMethods.MallocNative((uint)sizeof(dtOffMeshConnection));
+            _con = AllocateZeroed();
             _destructWithMe = destructWithMe;
             _disposed = false;
         }
 
         public OffMeshConnection()
         {
-            _con = (dtOffMeshConnection*)NativeMethods.MallocNative((uint)sizeof(dtOffMeshConnection));
+            _con = AllocateZeroed();
             _destructWithMe = true;
             _disposed = false;
         }
 
+        /// <summary>
+        /// Allocates a connection owned by this instance and assigns all of its exposed fields.
+        /// </summary>
+        public OffMeshConnection(Vector3 start, Vector3 end, float radius, DirectionFlags flags, byte side, ushort polyIndex)
+            : this(start, end, radius, flags, side, polyIndex, true)
+        {
+        }
+
+        /// <summary>
+        /// Allocates a zeroed connection and assigns all of its exposed fields.
+        /// </summary>
+        public OffMeshConnection(Vector3 start, Vector3 end, float radius, DirectionFlags flags, byte side, ushort polyIndex, bool destructWithMe)
+            : this(destructWithMe)
+        {
+            Set(start, end, radius, flags, side, polyIndex);
+        }
+
         ~OffMeshConnection()
         {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Allocates a native connection with MallocNative and clears every byte of it.
+        /// </summary>
+        private static dtOffMeshConnection* AllocateZeroed()
+        {
+            dtOffMeshConnection* con = (dtOffMeshConnection*)NativeMethods.MallocNative((uint)sizeof(dtOffMeshConnection));
+            if (con != null) {
+                ZeroNative(con);
+            }
+            return con;
+        }
+
+        /// <summary>
+        /// Clears every byte of the native connection, including fields not exposed here.
+        /// </summary>
+        private static void ZeroNative(dtOffMeshConnection* con)
+        {
+            byte* bytes = (byte*)con;
+            int size = sizeof(dtOffMeshConnection);
+            for (int i = 0; i < size; i++) {
+                bytes[i] = 0;
+            }
         }
 
         /// <summary>
@@ -107,6 +149,37 @@
         public byte Side {
             get { return _con->side; }
             set { _con->side = value; }
+        }
+
+        /// <summary>
+        /// Assigns every exposed field in one call. Flags are truncated to a byte as by <see cref="Flags"/>.
+        /// </summary>
+        public void Set(Vector3 start, Vector3 end, float radius, DirectionFlags flags, byte side, ushort polyIndex)
+        {
+            Start = start;
+            End = end;
+            Radius = radius;
+            Flags = flags;
+            Side = side;
+            PolyIndex = polyIndex;
+        }
+
+        /// <summary>
+        /// Clears every byte of the connection, leaving the same state as a freshly allocated one.
+        /// </summary>
+        public void Reset()
+        {
+            ZeroNative(_con);
+        }
+
+        /// <summary>
+        /// Copies the whole native connection, including fields not exposed here, into <paramref name="target"/>.
+        /// </summary>
+        public void CopyTo(dtOffMeshConnection* target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            *target = *_con;
         }
 
         #region Dispose
